Requests that pass a requirejwt rule reach later middleware with context.User still as it was before the token check, often anonymous. Code behind such a rule should see the token's caller, even when another identity was already present, so that user-dependent endpoints work for token clients.

A requirejwt rule needs the Bearer scheme to succeed, and a failed check answers 401. On success the case simply ends with break, and nothing stores the identity the token proved. Authenticating against a named scheme only returns a result; it does not assign context.User. That assignment is normally done for the default scheme alone, and since requirecookie relies on context.User, the default here is probably a cookie.

Take a request with a valid token for sync-job and no cookie. Under the present lines it passes the rule, yet context.User.Identity.IsAuthenticated is still false further on, so an endpoint that asks who is calling sees nobody and may refuse a request that the rule has accepted. With the new assignment, context.User is the principal from the bearer ticket and the same endpoint sees sync-job. If the request also carries a cookie for clerk, later code sees clerk today and sync-job afterwards.

For that second case I considered adding the token's identities to those already present, or assigning only when nobody is signed in. Merging blends the claims of two callers into one principal, and keeping the cookie user leaves the request running under an identity the rule did not ask about. Replacing is the plainest reading of requirejwt. If Bearer happens to be the default scheme, the principal should already describe the same caller, so little should change there. I take the principal from the ticket because a successful result always has one.

The assignment belongs after the failure check, so a refused request still ends with 401 and an untouched context.User. The header comment describes each policy, so it has to state the new effect too. Tests should pin down a token without a cookie, a token together with a cookie, a failed token that leaves the user alone, and a requirecookie rule that still passes its user on unchanged. Whether any endpoint behind a requirejwt rule reads cookie claims still has to be checked.

@@ -2,8 +2,10 @@
  * Applies per-path access rules before the request reaches later middleware. Rules are checked in
  * array order, and the first one whose PathPrefix matches, ignoring case, decides alone. deny
  * answers 404, requirecookie needs an authenticated context.User, requirejwt needs the Bearer
- * scheme to succeed, and a failed check answers 401. Requests that match no rule, or that pass
- * their rule, go on to the next middleware.
+ * scheme to succeed, and a failed check answers 401. A request that passes requirejwt carries the
+ * token's principal in context.User from then on, in place of any principal set earlier; the other
+ * policies leave context.User as it is. Requests that match no rule, or that pass their rule, go
+ * on to the next middleware.
  */
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Http;
@@ -59,6 +61,11 @@
                             return;
                         }
 
+                        // Authenticating a named scheme does not touch context.User, so hand the
+                        // token's principal on here. It replaces a cookie user instead of being
+                        // merged with it, so the claims of two callers never mix.
+                        context.User = bearerResult.Ticket.Principal;
+
                         break;
                 }
 
